If the permissions token carries a name but a bad or missing business id, signing in fails and the form stays open, but the session's permission data has already been overwritten with the new user. The session should change only when the token reads completely.

ReadPermissions decodes the token payload and writes two static stores one after the other. First it builds a new PermissionData from the "name" and "nameidentifier" claims and assigns it to SessionPermissionDataStorage.CurrentPermissionData. Only after that does it parse "business_id" with Guid.Parse into SessionDataStorage.BusinessId. If that last claim is absent or not a GUID, GetProperty or Guid.Parse throws. The comment says btnLogin_Click's catch turns this into a message in lblMessage and leaves the form open. By then the permission data already names the user whose sign-in just failed, while BusinessId still holds whatever it held before. The two stores now disagree, and the session looks half signed in even though the dialog never returned OK.

The simplest fix is to read all three values into locals first and touch the stores only afterwards. Every call that can throw (GetProperty, GetString, Guid.Parse) then runs before any assignment, and the assignments themselves cannot fail. I prefer this to catching the exception inside ReadPermissions and resetting the stores. A reset would have to invent an "empty" state for both stores. It would also change which exception reaches the caller's catch, and the message text shown in lblMessage should stay as it is.

Example: a payload with name "Ali", nameidentifier "42" and business_id "abc". Today CurrentPermissionData becomes Name "Ali", NameIdentifier "42". Then Guid.Parse("abc") throws a FormatException, and BusinessId keeps its earlier value. With the change the same FormatException reaches the catch and lblMessage shows the same text, but both stores are left exactly as they were. A well-formed token with a valid GUID produces the same values as before, and the store assignments happen in the same order. Missing "name" or "nameidentifier" claims already threw before any write, so nothing changes for them.

The doc comment and the inline comment should say that the stores are written only after every claim has been read. A test should give the form a token whose business_id is not a GUID. It should then check that CurrentPermissionData and BusinessId still hold their earlier values and that the dialog result is not OK.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The token is a JWT: header.payload.signature, the payload base64url JSON holding the
-        /// user's name, id and business id.
+        /// user's name, id and business id. The session stores are written only once all three
+        /// claims have been read.
         /// </summary>
         private static void ReadPermissions(string permissionsToken)
         {
@@ -87,16 +88,20 @@
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
 
             // A token without a second segment, bad base64 or a missing claim throws here or
-            // below, and btnLogin_Click's catch shows the error in lblMessage.
+            // below, and btnLogin_Click's catch shows the error in lblMessage. Every claim is read
+            // before either session store is written, so a failed read leaves both as they were.
             using var document = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
             var claims = document.RootElement;
+            var name = claims.GetProperty("name").GetString();
+            var nameIdentifier = claims.GetProperty("nameidentifier").GetString();
+            var businessId = Guid.Parse(claims.GetProperty("business_id").GetString());
 
             SessionPermissionDataStorage.CurrentPermissionData = new PermissionData
             {
-                Name = claims.GetProperty("name").GetString(),
-                NameIdentifier = claims.GetProperty("nameidentifier").GetString()
+                Name = name,
+                NameIdentifier = nameIdentifier
             };
-            SessionDataStorage.BusinessId = Guid.Parse(claims.GetProperty("business_id").GetString());
+            SessionDataStorage.BusinessId = businessId;
         }
     }
 }
